Bulk harvest picks every ripe pickable within reach, whatever it is. Anyone who harvests a field next to stones, flint, mushrooms or berry bushes sweeps all of those up too, and may end up picking things they meant to leave. A common case is a carrot patch next to a turnip patch that is not ready to replant.

When the cursor rests on something pickable, the harvest should take only pickables of that same kind around it. When the cursor rests on anything else, or on nothing, it should pick everything in reach as it does now. The key, the radius and the "Picked" message stay as they are.

BulkHarvest works from the hovered object, or from the player when nothing is hovered. It gathers every collider in a 5 m sphere around that point and maps each one to its parent Pickable. After dropping nulls and duplicates, it calls Interact on each one that CanBePicked. It does not look at what the pickable is. In a field that means the crop, but also any wild pickable that happens to lie inside the sphere, and the crops in the next bed over.

The radius is written as a literal 5f in the OverlapSphere call. A HarvestRadius constant with the same value already sits beside DefaultReach. I switch the call to use that constant. The value does not change, and the constant gets a short comment saying what it is for.

The player already aims at something when pressing the harvest key, because the sphere is centred on the hovered object. That makes the hovered object the natural way to say which crop is meant. So if the hover resolves to a Pickable, its kind becomes a filter. If it does not, the filter is null and every ripe pickable is picked as before. This adds no key and no setting, and it only narrows what is picked when the player points at one crop.

I considered filtering to pickables that grew from a Plant, meaning crops only. That would still sweep up the neighbouring bed of a different crop. It would also depend on how the game swaps a grown Plant for its Pickable, which I would rather not rest on. Matching the hovered kind covers both cases and is simpler.

To compare kinds I need a name that all instances of a prefab share. Unity instance names carry a "(Clone)" suffix and sometimes " (1)" style numbering. A small helper, KindOf, cuts the name at the first opening bracket and trims trailing spaces. "Pickable_Carrot(Clone)" and "Pickable_Carrot (1)" then both give "Pickable_Carrot". MeasureReach already matches by name with StartsWith, so name matching fits the file. An exact comparison after cutting is still safer here: with StartsWith, a short name could match a longer, different one.

The hover object may be a child collider and not the object that holds the Pickable. So I resolve the filter with GetComponentInParent<Pickable>(), the same way the sphere results are resolved. An unripe hovered pickable still sets the filter. If the player aims at a carrot that was just picked, they still mean carrots, so the ripe carrots around it are taken.

Example one: six ripe carrots and two flint pickables lie within 5 m of a hovered carrot. Today all eight pass CanBePicked and Interact, and the message reads "Picked 8". With the filter only the six "Pickable_Carrot" instances get through, and it reads "Picked 6".

Example two: the same field with the cursor on bare ground. The hover has no Pickable parent, so kind is null, the extra Where passes everything, and eight are picked exactly as today. A harvest with nothing hovered is also unchanged, because hover is null and so is aimed.

Edge cases. If a name starts with a bracket, KindOf returns an empty string. That only matches other names that cut to empty, which is harmless. The filter goes before Distinct and ToList, so it costs one string operation per collider, only on a key press. The "Picked " message, the zero-picked silence and the centre of the sphere stay as they are. The BulkHarvest summary comment has to describe the filter now, since "every ripe plant" is no longer always true.

A test should pin down three cases. With a hovered pickable of kind A and ripe pickables of kinds A and B in range, only A is interacted with and the message counts A only. With a non-pickable hover, both kinds are picked. With a hovered child collider under a Pickable, the kind still resolves. The name helper deserves a direct case for "(Clone)" and " (1)" suffixes giving the same kind.

@@ -36,6 +36,7 @@
 
         // Used until a grown plant of the kind has been measured.
         private const float DefaultReach = 0.25f;
+        // How far from its centre a bulk harvest reaches.
         private const float HarvestRadius = 5f;
 
         /// <summary>
@@ -325,7 +326,11 @@
             return v.magnitude;
         }
 
-        /// <summary>Pick every ripe plant within 5m, without standing on each one.</summary>
+        /// <summary>
+        /// Pick every ripe plant within 5m, without standing on each one. When the cursor rests
+        /// on something pickable, only pickables of that same kind are picked, so stones, flint,
+        /// mushrooms or a neighbouring crop lying in reach are left alone.
+        /// </summary>
         private static void BulkHarvest(Player p)
         {
             GameObject hover = p.GetHoverObject();
@@ -333,10 +338,17 @@
             // player.
             Vector3 around = hover != null ? hover.transform.position : p.transform.position;
 
+            // The kind of the hovered pickable, found through its parents because the hover may
+            // be a child collider. Null when the cursor is on anything else, and then every ripe
+            // pickable in reach is picked.
+            Pickable aimed = hover != null ? hover.GetComponentInParent<Pickable>() : null;
+            string kind = aimed != null ? KindOf(aimed.gameObject) : null;
+
             int picked = 0;
-            foreach (Pickable fruit in Physics.OverlapSphere(around, 5f)
+            foreach (Pickable fruit in Physics.OverlapSphere(around, HarvestRadius)
                 .Select(c => c.GetComponentInParent<Pickable>())
                 .Where(x => x != null)
+                .Where(x => kind == null || KindOf(x.gameObject) == kind)
                 .Distinct()
                 .ToList())
             {
@@ -347,6 +359,18 @@
             }
 
             if (picked > 0) p.Message(MessageHud.MessageType.TopLeft, "Picked " + picked);
+        }
+
+        /// <summary>
+        /// The name an object shares with others of its kind: the instance name up to the first
+        /// bracket, without trailing spaces, so "Pickable_Carrot(Clone)" and "Pickable_Carrot (1)"
+        /// both give "Pickable_Carrot".
+        /// </summary>
+        private static string KindOf(GameObject thing)
+        {
+            string name = thing.name;
+            int cut = name.IndexOf('(');
+            return (cut >= 0 ? name.Substring(0, cut) : name).TrimEnd();
         }
 
         private static GameObject Marker(int i)
